The Antivirus Ultimate quest can only ever ask for one kill, so it cannot be offered as a longer challenge. Whoever creates the quest should be able to require more kills, with the quests page stating the number. Requirements below one should be rejected, and existing quests must stay unchanged.

The constructor takes only `story` and always adds 1 to `enemiesToKill`. The header comment says that `UpdateQuest` compares the kills so far with the kills needed, so the target is already data held in a list. The only thing that pins the quest to a single kill is the literal 1, together with a `taskForQuestsPage` text that names no number. A longer version of the quest therefore needs a way to pass the target in, and a task line that tells the player about it.

I add an optional `killsNeeded` parameter with a default of 1. The side quest manager creates this quest with `new EliminateAntivirusUltimate(false)`, and that call still compiles and still gets a target of 1. Having the caller overwrite `enemiesToKill[0]` after construction would be worse, because the task text would then disagree with the target. Adding more entries to the parallel lists would not fit either, since this is one enemy fought several times, and its count, target and name belong together at one index.

A target of 0 would already be met by the starting count of 0, so the quest could complete before any fight. I throw an `ArgumentOutOfRangeException` for anything below 1, because such a value is a mistake in the calling code and silently raising it to 1 would hide that. The task text needs care as well: "1 times" would read badly and would alter what players see today, so the number appears only when the target is above 1. The rewards, including `Experience(25000)` and `Karma(7)`, do not scale with the target. Whether a longer quest deserves more is a separate balance decision.

With `false` alone, the target is 1 and the task reads "Reconstruct and destroy Antivirus Ultimate." both before and after. With `false, 3`, which the present constructor does not accept, the target becomes 3 and the task reads "Reconstruct and destroy Antivirus Ultimate 3 times." With `false, 0`, construction throws. A test should pin down those three cases, and also check that a quest with a target of 3 is still incomplete after two kills and complete after the third.

@@ -1,5 +1,6 @@
 /*
- * Runs a kill quest in which the player must defeat Antivirus Ultimate once. The constructor seeds
+ * Runs a kill quest in which the player must defeat Antivirus Ultimate, once by default or as many
+ * times as the creator of the quest asks for. The constructor seeds
  * three parallel lists at index 0: the kills so far, the kills needed and the enemy's name.
  * UpdateQuest compares the first two. RewardPlayer queues the completion notice and then grants
  * the textbook, experience and karma through the base class.
@@ -8,8 +9,14 @@
 {
     class EliminateAntivirusUltimate : Quest
     {
-        public EliminateAntivirusUltimate(bool story) : base(story)
+        // killsNeeded is how many times the boss must be defeated. It may not be below 1, because the
+        // kill count starts at 0 and would already meet such a target.
+        public EliminateAntivirusUltimate(bool story, int killsNeeded = 1) : base(story)
         {
+            if (killsNeeded < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("killsNeeded", "The quest needs at least one kill.");
+            }
             this.questDialogue.Add("Aaaaaaaahhhh I can't wait to read this adventure book! Quick cutie, sit tight and let's learn about the \"Origin of the Beta Bosses\"!");
             this.questDialogue.Add("*Ahem*");
             this.questDialogue.Add("\"德 鲁 伊 ， 你 在 这 些 年 的 冒 险 中 表 现 出 色 ， 但 是 直 到 现 在 ， 你 还 会 遇 到 像 我 所 谓 的 可 怕 ， {italics}真 实 {normal}的 “ 二 级 怪 ” 。 虽 然 我 亲 眼 目 睹 了 你 的 成 长 ， 我 必 须 承 认 ， 看 到 你 有 打 击 这 些 卑 鄙 敌 人 的 能 力 ， 我 很 吃 惊 。 \"");
@@ -27,13 +34,17 @@
             this.rewardObjects.Add(new Experience(25000));
             this.rewardObjects.Add(new Karma(7));
             // These three adds form one entry across parallel lists: a kill count starting at 0, a
-            // target of 1 and the name "Antivirus Ultimate". All three must stay aligned by index.
+            // target of killsNeeded and the name "Antivirus Ultimate". All three must stay aligned by index.
             this.enemiesKilledForQuest.Add(0);
-            this.enemiesToKill.Add(1);
+            this.enemiesToKill.Add(killsNeeded);
             this.enemyNames.Add("Antivirus Ultimate");
             this.npcName = "Skill Sorceress";
             this.questName = "Eliminate Antivirus Ultimate";
             this.taskForQuestsPage = "Reconstruct and destroy Antivirus Ultimate.";
+            if (killsNeeded > 1)
+            {
+                this.taskForQuestsPage = "Reconstruct and destroy Antivirus Ultimate " + killsNeeded + " times.";
+            }
             this.descriptionForJournal = "It's becoming apparent that an outside force is behind the Reconstruction Engine, as there's no way this group of nerds had a chance at coming up with something so technologically advanced. Does it really matter though, when all you're there for is the love and affection and smooches of the Skill Sorceress?";
         }
 
